The finite-element mesh that the pipe run is turned into has fixed density today. Every bend is always split into 10 elements and every compensator into 1, and straight runs always use each pipe's own SpringSpacing. None of these can be changed without editing the builder. This makes it hard to check mesh convergence or to coarsen a large network for a quick pass. The conversion should accept optional mesh-density settings for bends, compensators and straight runs. Calling it without settings must produce exactly the same model as now.

ToFEM builds a single bend seed through CreateBendingPipeSeed(model), and that seed hard-codes Count = 10. It passes this seed to every ToBeam call. For each straight run, ToBeams makes its own length seed through CreateStraightPipeSeed(pipe), which copies pipe.SpringSpacing. It also makes a compensator seed through CreateCompensatorSeed(), which hard-codes Count = 1. The two numbers sit in private helpers, and the straight-run length is tied to a property of the pipe data. A caller has no way in. The comments next to the counts only say that denser meshes match reference values better and that compensators are not densified. That is a good reason to let someone test other densities, not a reason to lock the values.

I want one optional argument on ToFEM that carries all three densities. It is a small public settings class with three properties. BendSegmentCount defaults to 10. CompensatorSegmentCount defaults to 1. StraightSegmentLength is a nullable double, and null means "use each pipe's SpringSpacing". When the argument is omitted or null, ToFEM substitutes a fresh default instance. The existing call ToFEM(model, m) in the calculation form then still compiles and builds the identical mesh.

I considered three separate optional parameters on ToFEM instead of a class. That option looks smaller, but the values have to be threaded through ToBeams, and any further mesh setting would widen every signature again. One object also lets the checks live in one place. I also thought about overriding SpringSpacing on the pipes themselves. That would change the caller's data as a side effect, and the property probably means something to the rest of the program. A nullable override in the settings leaves the pipes alone and keeps the per-pipe default when nothing is given.

The threading is short. ToFEM passes the bend count into CreateBendingPipeSeed, which now takes the count as a parameter. It passes the options object to both ToBeams calls: the one inside the bend loop and the one for the tail run. ToBeams gains a trailing options parameter and hands options.StraightSegmentLength to CreateStraightPipeSeed, which falls back to pipe.SpringSpacing with ??. It also hands options.CompensatorSegmentCount to CreateCompensatorSeed. The seed helpers and ToBeams are private, so no caller outside this class notices their new signatures. The header comment of the file gets a sentence about where element density comes from, so it stays accurate.

Validation belongs in the settings class, and ToFEM calls it before it creates anything on the model. A bend or compensator count below 1 makes no sense for a density seed. A straight length that is zero, negative or NaN would give a degenerate or endless subdivision. For the length I write the test as !(value > 0) so that NaN is rejected too. Each failure throws ArgumentOutOfRangeException with the property name. The check runs first, so a bad setting never leaves half a mesh behind in the IModel. The settings object the caller passed is only read, never modified.

The interaction with ScaleSpringMaterials needs some thought. Each straight element gets its own spring, and ScaleSpringMaterials multiplies that spring's forces by 0.5 times the length of the beam's first trunk element. A finer straight mesh therefore leaves the number of springs unchanged but scales each one down in proportion to its shorter trunk elements. Take a run with SpringSpacing 0.5, where elements come out near 0.5 long. Each spring is scaled by about 0.25. With StraightSegmentLength set to 0.25, the elements are about half as long and each spring is scaled by about 0.125. The total spring stiffness per unit length of pipe stays about the same. This is probably exactly why the scaling step exists, so I expect no further change there. The doc comment on ScaleSpringMaterials already talks about subdivided beams.

Bend springs have no Material and read Left's and Right's SpringMaterial through delegates, so a different bend count does not touch them. Compensator elements have no spring at all. Their thrust forces sit on the key nodes, not on the subdivided elements, so CompensatorSegmentCount changes only how the null section is meshed. The thermal load is applied per IBeam, not per element, so it is unaffected too.

Here is an example. A model with two bends and three straight pipes, converted with no settings, gets two bend beams each seeded with Count 10. One density seed with Count 1 is created per straight run for its compensators, and the straight seeds carry each pipe's SpringSpacing. That is the same as today. Passing settings with BendSegmentCount 20 and StraightSegmentLength 0.25 instead gives both bends Count 20 and every straight seed Length 0.25, whatever the pipes' own spacing is. The compensator seeds stay at Count 1. Passing BendSegmentCount 0 throws before the load case or any key node is created.

A test should check three things. First, ToFEM with no settings yields seeds with Count 10, Count 1 and Length equal to SpringSpacing. Second, explicit values reach the corresponding seeds, including both ToBeams paths, so the tail run is covered as well as the runs before bends. Third, each invalid value throws and leaves the model's collections empty.

One last point: the settings class is public because the calculation form, or a later dialog, has to construct it. I put it in the same namespace and file as the builder, since it exists only to steer this conversion.

@@ -5,6 +5,8 @@
  * fixed positions (supported key nodes) and at compensators (a spring-less element with opposing
  * end forces). Each pipe element gets its own spring material, stored on its StraightPipe, and
  * bend springs read those materials lazily. ScaleSpringMaterials is a separate public step.
+ * Element density comes from an optional FEMMeshOptions; without it bends get 10 elements,
+ * compensators 1 and straight runs the pipe's own SpringSpacing.
  */
 using FEAModel;
 using System;
@@ -17,8 +19,12 @@
 {
     static class FEMModelBuilder
     {
-        public static void ToFEM(this Model system, IModel model)
-        {
+        public static void ToFEM(this Model system, IModel model, FEMMeshOptions options = null)
+        {
+            // Null keeps the default densities; invalid settings throw before the model is touched.
+            options = options ?? new FEMMeshOptions();
+            options.Validate();
+
             var bendingPipes = system.BendingPipes;
             var  straightPipes = system.StraightPipes;
             var loadCase = system.loadCase;
@@ -26,7 +32,7 @@
             // compensator end forces use it.
             double pd = loadCase.Pd * 1e6;
 
-            var bendingSeed = CreateBendingPipeSeed(model); //弯头有限元的种子
+            var bendingSeed = CreateBendingPipeSeed(model, options.BendSegmentCount); //弯头有限元的种子
 
             var loadcase = model.CreateLoadCase();
             // node1 holds the key node where the next straight run begins: first the start of the
@@ -45,13 +51,13 @@
                 // The bend beam is built first so that its start tangent node can close the
                 // straight run before it.
                 var beam = model.ToBeam(bendingPipe,bendingSeed);
-                model.ToBeams(straightPipe, node1, beam.Start.KeyNode, loadcase, pd);
+                model.ToBeams(straightPipe, node1, beam.Start.KeyNode, loadcase, pd, options);
 
                 node1 = beam.End.KeyNode;
             }
             var pipe = straightPipes[size];
             var node2 = model.CreateKeyNode(pipe.EndKeyPoint);
-            model.ToBeams(pipe, node1, node2, loadcase, pd);
+            model.ToBeams(pipe, node1, node2, loadcase, pd, options);
             //统一再次吧所有的支管温差均设置为全局温差
             model.CreateThermalLoad(loadcase,loadCase.t1-loadCase.t0);
             
@@ -99,7 +105,7 @@
         /// </summary>
         static void ToBeams(this IModel model,
              StraightPipe pipe,  IKeyNode key1,  IKeyNode key2, ILoadCase loadcase,
-             double pd)
+             double pd, FEMMeshOptions options)
         {
         
             var beams = new List<IBeam>();
@@ -110,8 +116,8 @@
             var material = model.CreatePipeMaterial(pipe.PipeType.Steel);
             var section = model.CreatePipeSection(material, pipe.PipeType);
             var geomTransf = model.CreatePipeGeomTransf(start, end);
-            var seed = model.CreateStraightPipeSeed(pipe);
-            var compensatorSeed = model.CreateCompensatorSeed();
+            var seed = model.CreateStraightPipeSeed(pipe, options.StraightSegmentLength);
+            var compensatorSeed = model.CreateCompensatorSeed(options.CompensatorSegmentCount);
 
             foreach (var feature in pipe.GetFeatures())
             {
@@ -269,11 +275,12 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="pipe"></param>
+        /// <param name="length">细分长度，null 时取 pipe.SpringSpacing</param>
         /// <returns></returns>
-        static ILengthSeed CreateStraightPipeSeed(this IModel model, StraightPipe pipe)
+        static ILengthSeed CreateStraightPipeSeed(this IModel model, StraightPipe pipe, double? length)
         {
             var seed = model.CreateLengthSeed();
-            seed.Length = pipe.SpringSpacing; //密集节点部分要密集一些，以便计算与样板数更加接近
+            seed.Length = length ?? pipe.SpringSpacing; //密集节点部分要密集一些，以便计算与样板数更加接近
             return seed;
         }
 
@@ -281,17 +288,18 @@
         /// 创建弯头的有限元种子, 密集程度参考下图
         /// </summary>
         /// <param name="model"></param>
+        /// <param name="count">弯头细分数目，默认为10</param>
         /// <returns></returns>
-        static IDensitySeed CreateBendingPipeSeed(this IModel model)
+        static IDensitySeed CreateBendingPipeSeed(this IModel model, int count)
         {
             var seed = model.CreateDensitySeed();
-            seed.Count = 10; //密集后结果才比较接近
+            seed.Count = count; //密集后结果才比较接近
             return seed;
         }
-        static IDensitySeed CreateCompensatorSeed(this IModel model)
+        static IDensitySeed CreateCompensatorSeed(this IModel model, int count)
         {
             var seed = model.CreateDensitySeed();
-            seed.Count = 1; //补偿器不密集了
+            seed.Count = count; //补偿器默认不密集
             return seed;
         }
 
@@ -388,4 +396,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Mesh density settings for ToFEM. The defaults give the densities used when no settings are
+    /// passed: 10 elements per bend, 1 per compensator and each straight pipe's own SpringSpacing.
+    /// </summary>
+    public class FEMMeshOptions
+    {
+        /// <summary>弯头细分数目，至少为1</summary>
+        public int BendSegmentCount { get; set; } = 10;
+
+        /// <summary>补偿器细分数目，至少为1</summary>
+        public int CompensatorSegmentCount { get; set; } = 1;
+
+        /// <summary>直管细分长度，必须大于0；null 时取各直管的 SpringSpacing</summary>
+        public double? StraightSegmentLength { get; set; }
+
+        internal void Validate()
+        {
+            if (BendSegmentCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(BendSegmentCount), BendSegmentCount, "Bend segment count must be at least 1.");
+            if (CompensatorSegmentCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(CompensatorSegmentCount), CompensatorSegmentCount, "Compensator segment count must be at least 1.");
+            if (StraightSegmentLength.HasValue && !(StraightSegmentLength.Value > 0))
+                throw new ArgumentOutOfRangeException(nameof(StraightSegmentLength), StraightSegmentLength.Value, "Straight segment length must be greater than 0.");
+        }
+    }
 }
